Raising a panel in a stacked-panel form leaves the window at its previous size, so a subclass whose panels differ in size must resize the window itself each time. Let a subclass opt in to having the window follow the front panel. Forms that do not opt in must behave as they do today.

BringToFront raises the panel, records it in frontPanel and then fires FrontPanelChanged if anyone has subscribed. Nothing in that sequence touches the window size, so sizing is a separate step that each subclass has to remember. UserRegMessageForm does exactly this: it assigns Size from GetFormSize(stoppingPanel) and then calls BringToFront(stoppingPanel), naming the same panel twice. With several panels of different sizes, that pair has to be repeated at every switch, and missing it once leaves a panel clipped or surrounded by empty space.

Resizing unconditionally would be shorter, but BackupForm, ExportForm, UserRegForm and V2ConvertForm all call BringToFront straight after InitializeComponent, and their window sizes would probably shift. I therefore want a switch that is off by default, called FitToFrontPanel. It is protected because the choice belongs to the subclass, just as BringToFront itself does, and it uses a plain backing field like the neighbouring optionType. Reusing GetFormSize keeps the automatic size identical to what a subclass computes by hand today.

Order matters inside BringToFront. The size is set after frontPanel is recorded and before FrontPanelChanged fires, so a handler sees both the new panel and the new window size, and a handler that assigns its own Size still has the last word. Turning the switch on does not resize anything by itself; it applies from the next BringToFront call, and the property comment says so. A subclass should therefore set it before raising its first panel.

Take a 600×400 window and a panel for which GetFormSize returns 328×248. Today BringToFront leaves the window at 600×400. With the switch on, the window is asked to become 328×248 before the event; with it off, it stays 600×400. A test should pin down both cases, check that the size seen inside a FrontPanelChanged handler is already the new one, and raise a second panel of another size to confirm that the window follows each switch.

@@ -33,9 +33,22 @@
 
         private OptionType optionType;
 
+        private bool fitToFrontPanel = false;
+
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// パネルを切り替える時、画面サイズをパネルに合わせるかどうか
+        /// </summary>
+        protected bool FitToFrontPanel
+        {
+            // Setting this does not resize the form at once; it applies from the next
+            // BringToFront call.
+            get { return this.fitToFrontPanel; }
+            set { this.fitToFrontPanel = value; }
+        }
 
         /// <summary>
         /// 現在表示しているパネルのタグを取得する
@@ -100,6 +113,12 @@
             // see the new panel.
             this.frontPanel = panel;
 
+            // Resized before the event fires, so handlers see the new window size.
+            if (this.fitToFrontPanel)
+            {
+                this.Size = GetFormSize(panel);
+            }
+
             // Null when no subclass has subscribed.
             if (this.FrontPanelChanged != null)
             {
